AnimatorStateController can tell callers that a tag has just become active or just stopped, but nothing finer. A caller that wants to act once when a clip passes a given point, or once per loop, gets an answer that stays true and has to keep its own flag. When one tagged state follows another with the same tag, or a state starts over, nothing is reported at all. Callers should get one-Update answers for these moments too. A layer bound mid-state should know that state's time immediately, and existing enter and exit results must not change.

On each Update the controller copies a layer's current tag into the previous slot, then reads a new tag and a new normalizedTime. Only the tag has a previous value. The time is overwritten in place, so once an Update has run there is no way to know where the clip stood one snapshot earlier. That is why the class can answer edge questions about tags and only level questions about time.

The documentation on CheckAnimatorStateTime says as much: 0.5 turns true halfway through and stays true on later loops. That suits a caller waiting for something to finish, and the gacha box controller uses it that way with 0.9. It does not suit a caller that wants to spawn a hit or play a sound once at the halfway mark. Such a caller has to remember that it has already acted, and also work out when to forget it.

Knowing when to forget is the harder part, because the tag does not change when one attack state leads into another attack state carrying the same tag, or when a state is started over. Both snapshots then hold the same tag, so a comparison of tags finds neither an enter nor an exit. A flag cleared on enter would stay set through the second swing, and the second hit would never happen.

So I need two more facts in each snapshot: the previous time, and whether the current reading belongs to the same play as the previous one. For the second I compare fullPathHash with the hash kept from last time, and I also treat a normalizedTime lower than the last one as a new play. The hash catches a change between two states that share a tag, and the drop in time catches a state that restarts itself. The short name would be a weaker identity, since states in different sub-state machines can share it.

I considered making a restart count as an exit followed by an enter, which would need no new query. I reject that because the enemy classes already act on IsExit for their attack, find, hurt, slide and jump tags, probably to leave a behaviour. If a chained attack suddenly reported an exit, they would leave in the middle of it. A separate IsRestart keeps the old meaning intact and lets a caller who cares about chains combine it with IsEnter.

Another option is callbacks registered per tag and time. The class is polled everywhere, and its results last until the next Update; events would bring a second style plus subscriptions that need cleaning up. Keeping polled queries over the same two snapshots gives the new answers the same lifetime as the enter and exit ones, which is easier to reason about.

IsTimeReached is true when the tag is active, the current time is at or past the requested one, and the previous time was below it. If the previous reading was 0.45 and the current one is 0.52, asking for 0.5 gives true. At the next reading of 0.59 the previous value is 0.52, so it gives false. Today the only time query is true on both of those Updates, and on every later one while the state lasts.

The chained case shows why the new-play fact matters. Suppose the first attack is read at 0.95 and the next snapshot finds a second attack state with the same tag at 0.15. A caller asking for 0.1 should get true, yet 0.95 is not below 0.1, so comparing times alone would miss it. With isNewPlay set, the previous time is ignored and the answer is true. IsRestart is true on that same Update, while the tag comparison still sees no change. The same rule covers an ordinary entry through a blend, where the state probably becomes current with some time already on it.

For looping clips normalizedTime keeps growing past 1, so a point inside each pass needs its own arithmetic. IsLoopTimeReached subtracts the requested fraction, takes the floor and checks whether that whole number has gone up. Going from 1.45 to 1.55 with 0.5 turns 0 into 1 and gives true, whereas IsTimeReached for 0.5 stays false there because 1.45 was already past it. On a new play the starting count is -1, so the first pass reports too. If a long frame skips several passes, the caller still gets a single true, which is the most a bool can say.

Binding needs care. At present a newly tracked layer records the tag but leaves stateTime at its default of 0 until the next Update. With a previous time in play, a layer bound while its state stands at 0.6 would then go from 0 to something like 0.62 and falsely announce that 0.5 had just been reached. I therefore read the state once at binding and fill the hash, the tag and both times from it. That fits the documented promise that binding does not report anything at once.

This has one effect that existing callers can notice. CheckAnimatorStateTime, asked after a bind but before the next Update, now works from the real time instead of 0. For a state at 0.95, a question about 0.9 in that short window can come back true where it used to be false. I think that is the correct answer, and it only arises when a layer is bound part-way through a state.

Some limits remain and should be written down instead of hidden. A state played backwards has a falling time, so every Update looks like a new play; the header says that times are expected to run forward. A restart that lands at or beyond the last seen time, say from 0.05 to 0.06, cannot be told apart from normal progress. If a state is left between two snapshots before the point was seen, the point is not reported, because the current tag no longer matches; a caller who must not miss it should also watch IsExit.

Tests should pin down a point crossed once and then quiet, a loop point firing again on the second pass, and two same-tag states in a row giving a restart with neither enter nor exit. They should also cover a self-restart detected through falling time, an early point reported on the first snapshot of a new state, and a bind at 0.6 that never reports 0.5 for that play. A paused animator is worth a case as well: equal times must count neither as a new play nor as a crossing.

@@ -1,9 +1,15 @@
 /*
  * Tracks which tagged animator state each registered layer is in, so callers can ask whether a tag
- * is active, just entered, just exited, or past a normalized time. BindTagLayer maps a tag hash to
- * a layer and starts tracking that layer. Each Update then shifts every tracked layer's current
- * tag into its previous slot and reads the new tag and normalizedTime. The queries compare those
- * two snapshots, so an enter or exit result holds only until the next Update.
+ * is active, just entered, just exited, just restarted, past a normalized time, or just reaching
+ * one. BindTagLayer maps a tag hash to a layer and starts tracking that layer. Each Update then
+ * shifts every tracked layer's current tag and time into the previous slots and reads the new state,
+ * tag and normalizedTime. The queries compare those two snapshots, so an enter, exit, restart or
+ * time-reached result holds only until the next Update.
+ *
+ * One tag can cover several plays in a row, when a state leads to another with the same tag or
+ * starts over. A new play is recognised by a different state or by a time that moved back. Times
+ * are therefore expected to run forward: a state played backwards looks like a new play on every
+ * Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +33,14 @@
         foreach (KeyValuePair<int, LayerData> pair in layerDataDictionary)
         {
             LayerData data = pair.Value;
-            // Saving the old tag before reading the new one gives IsEnter and IsExit the one-frame
-            // difference they compare.
+            // Saving the old tag and time before reading the new ones gives IsEnter, IsExit and the
+            // time-reached queries the one-frame difference they compare.
             data.previousStateTagHash = data.stateTagHash;
+            data.previousStateTime = data.stateTime;
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(data.layer);
+            // This must compare against the old hash and time, so it runs before they are replaced.
+            data.isNewPlay = info.fullPathHash != data.stateHash || info.normalizedTime < data.stateTime;
+            data.stateHash = info.fullPathHash;
             data.stateTagHash = info.tagHash;
             data.stateTime = info.normalizedTime;
         }
@@ -38,7 +48,8 @@
 
     /// <summary>
     /// A tag that is already bound keeps its first layer. A newly tracked layer starts with
-    /// previous equal to current, so binding never reports an enter or exit at once.
+    /// previous tag and time equal to the current ones, so binding never reports an enter, exit or
+    /// reached time at once, and IsTimeReached skips any point the running play is already past.
     /// </summary>
     public void BindTagLayer(int tagHash, int layer)
     {
@@ -51,8 +62,12 @@
         {
             LayerData layerData = new LayerData();
             layerData.layer = layer;
-            layerData.stateTagHash = animator.GetCurrentAnimatorStateInfo(layer).tagHash;
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+            layerData.stateHash = info.fullPathHash;
+            layerData.stateTagHash = info.tagHash;
             layerData.previousStateTagHash = layerData.stateTagHash;
+            layerData.stateTime = info.normalizedTime;
+            layerData.previousStateTime = layerData.stateTime;
             layerDataDictionary.Add(layer, layerData);
         }
     }
@@ -118,8 +133,69 @@
     }
 
     /// <summary>
+    /// True for one Update when the tag stays active but a new play begins: another state with the
+    /// same tag, or the same state started over. IsEnter and IsExit stay false in that case.
+    /// </summary>
+    public bool IsRestart(int tagHash)
+    {
+        LayerData layerData = GetLayerData(tagHash);
+        if (layerData == null)
+        {
+            return false;
+        }
+        if (layerData.stateTagHash == tagHash && layerData.previousStateTagHash == tagHash)
+        {
+            return layerData.isNewPlay;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for one Update per play, when the state first reaches time. time is in normalizedTime
+    /// units, so 1.5 means halfway through the second loop.
+    /// </summary>
+    public bool IsTimeReached(int tagHash, float time)
+    {
+        LayerData layerData = GetLayerData(tagHash);
+        if (layerData == null)
+        {
+            return false;
+        }
+        if (layerData.stateTagHash != tagHash || layerData.stateTime < time)
+        {
+            return false;
+        }
+        // On a new play the previous time belongs to the play before it and must not count.
+        return layerData.isNewPlay || layerData.previousStateTime < time;
+    }
+
+    /// <summary>
+    /// Like IsTimeReached, but reports the point again on every loop. loopTime is the position
+    /// inside one pass, from 0 to 1.
+    /// </summary>
+    public bool IsLoopTimeReached(int tagHash, float loopTime)
+    {
+        LayerData layerData = GetLayerData(tagHash);
+        if (layerData == null)
+        {
+            return false;
+        }
+        if (layerData.stateTagHash != tagHash)
+        {
+            return false;
+        }
+        // The floor goes up by one each time a pass reaches loopTime. It is -1 before the first.
+        int previousCount = -1;
+        if (!layerData.isNewPlay)
+        {
+            previousCount = Mathf.FloorToInt(layerData.previousStateTime - loopTime);
+        }
+        return Mathf.FloorToInt(layerData.stateTime - loopTime) > previousCount;
+    }
+
+    /// <summary>
     /// time is in normalizedTime units, where 1 is one full pass. For example, 0.5 turns true
-    /// halfway through and stays true on later loops.
+    /// halfway through and stays true on later loops. Use IsTimeReached to act only once.
     /// </summary>
     public bool CheckAnimatorStateTime(int tagHash, float time)
     {
@@ -141,5 +217,10 @@
         public int stateTagHash;
         public int previousStateTagHash;
         public float stateTime;
+        public float previousStateTime;
+        // States can share a tag, so the fullPathHash is kept to tell them apart.
+        public int stateHash;
+        // True when the current snapshot belongs to a later play than the previous one.
+        public bool isNewPlay;
     }
 }
